The tests that check `NodeId` equals 7 after a new-script command or a double-click can never fail. The test's own update writes 7 to that field, so the check passes even if the panel never sends the node ID. The check should only pass when the panel itself supplies it.

`Update` writes `UpdateModelProperty`, `NodeId` (7), `NodeName` and `ScriptNames` onto the panel's parameter, then calls `RaiseUpdateUI`. Later, `RightClickOnTheRootAddsANewScript` and `DoubleClickOnAScriptOpensTheScriptEditor` assert that `Parameter.get_Int("NodeId")` is 7. They read the same parameter that `Update` wrote, and nothing clears the field in between. So the assertion holds whether or not the panel writes the node ID when it sends command 0 or command 3. The real behaviour, the panel telling the host which model node the new or edited script belongs to, goes unchecked.

I want to clear the field right after `RaiseUpdateUI`, once the panel has had its chance to read it. After that, a 7 on `NodeId` can only have been put there by the panel. Take the new-script test. Today, `Update` writes 7, and a panel that forgets the ID still leaves 7, so the test passes. With the reset, `Update` writes 7, the panel reads it, and the field becomes 0. It returns to 7 only if the panel writes its stored ID along with command 0.

Another option is to give each test its own node ID passed through `Update`. That is still vacuous, because the value the test wrote would be the value it reads back. Resetting inside `Update` covers every test at once and keeps the existing assertions as they are.

This relies on the panel keeping the node ID from the update rather than re-reading the parameter when it sends a command. That is probably how it works, since the host only fills these fields on an update. The double-click test also gets a sharper case: double-clicking the root sends nothing, so `NodeId` must still read 0 there. I am not asserting the ID for delete or rename, because those commands are not expected to carry it.

@@ -64,6 +64,9 @@
             Parameter.set_String("NodeName", nodeName);
             Parameter.set_StringVector("ScriptNames", scripts.ToList());
             HostContext.ParameterMedia.RaiseUpdateUI(Name);
+            // Clear the node ID once the panel has read it, so that a later 7 on NodeId can only
+            // have been written by the panel itself when it sends a command.
+            Parameter.set_Int("NodeId", 0);
             // Single throws unless the tree has exactly one root, so each update has to replace
             // the root rather than add a second one.
             return (TreeListNode)_tree.Nodes.Cast<TreeNode>().Single();
@@ -178,8 +181,9 @@
 
             _tree.SelectedNode = root;
             Raise(_tree, "OnDoubleClick", EventArgs.Empty);
-            // Double-clicking the root sends nothing.
+            // Double-clicking the root sends nothing and leaves the node ID that Update cleared.
             Assert.Empty(_log);
+            Assert.Equal(0, Parameter.get_Int("NodeId"));
 
             _tree.SelectedNode = root.Nodes[1];
             Raise(_tree, "OnDoubleClick", EventArgs.Empty);
